The round counter in the battle screen shows text such as "18 / 20", but nothing draws the player's eye when the fight is about to reach that limit, so the end can come as a surprise. Please add an optional warning for the last rounds. It should appear with a sound when those rounds begin, show how many are left counting the current one, and disappear when the counter is reset or the result is played. How many rounds it covers should be adjustable in the Inspector, three by default. Scenes without a warning object must behave as today.

Today UpdateRound does one thing: if LblRound is set, it writes the round number followed by " / 20". The text looks the same in round 2 as in round 19 apart from the digits. A player watching the cards has to read a small label and do the subtraction to realise that the fight is nearly over, and the code offers no hook for anything stronger.

The information needed for a warning is already there. UpdateRound receives the round number, and the maximum sits in the same method, inside a string literal. What is missing is a number the code can compute with, and an object on screen to switch on. I therefore turn the 20 into a constant, MaxRound, build the label text from it, and use the same constant for the warning. That way the counter and the warning cannot disagree about the limit.

The label must not change as a side effect. For round 5 the present line gives "5 / 20", and joining the round, " / " and MaxRound gives "5 / 20" as well. Whether the fight logic itself stops at 20 is decided elsewhere. It probably does, since the counter says so, but it still has to be checked, because a warning about a limit that does not apply would mislead the player.

I hang the warning on UpdateRound and do not add a public method for it. Fight already calls UpdateRound with the round of each result, and also with 0, so every moment the warning cares about passes through here. A separate call would mean the caller needs to know the limit and the threshold, both of which are display matters that belong in this class.

The visible part is a scene object, RoundWarning, handled like the other optional panels: an Inspector field, hidden in Awake, activated when needed. I considered tinting LblRound instead. That would need no new object, but it leaves the artist no room for a clip or an icon, and the original colour would have to be remembered and restored. An object with its own optional label and animation fits how the special skill banners are already hidden at startup.

How early to warn is a matter of taste, so RoundWarningCount is a public field with a default of 3. Zero or a negative value switches the warning off, because the number of rounds left is compared with it and is at least 1 whenever the warning could show. With RoundWarning unassigned, the new method returns at once. An existing scene then gets the same label text and no new sound, whatever the default count is.

Counting needs a clear rule. I count the current round as left, so the value is MaxRound minus the round plus one. In the final round that gives 1, which reads naturally, where a plain subtraction would show 0 while a round is still being played. With the default count, the warning covers exactly rounds 18, 19 and 20.

Take round 17 first. The present lines set the label to "17 / 20" and stop. The new lines set the same text, compute 4 rounds left, find that above 3, and keep the warning hidden. In round 18 the label becomes "18 / 20" in both cases, but now 3 rounds are left, so the warning object is activated, the sound plays, and LblRoundsLeft shows "3". In round 20 the number is "1".

UpdateRound is probably called more than once within a round, since Fight passes it the Round of a result that also carries a single skill and a side. If each call restarted the clip and the sound, the warning would stutter. So I keep the round last shown in _warnedRound. A repeated round returns early, a new round updates the number and restarts the clip, and only the step from hidden to shown plays the sound. Zero means hidden, which is safe because round 0 never raises the warning.

The order inside the method matters too. The object has to be active before its clip is played, since an inactive object does not animate. Activation therefore comes first, then the label text, then the clip from time zero. The sound is skipped when no clip is assigned, so a purely visual warning is possible. The animation part is equally optional, as a static icon with a number is a perfectly good warning.

The edges outside the window need an answer as well. Fight passes 0 at one point, which resets the counter, so a round of 0 or below hides the warning even if someone sets a count larger than 20. A round above 20 gives 0 or fewer rounds left. At that point a countdown has nothing true to say, so the warning goes away and does not show a zero or a negative number. The label still prints whatever round it is given, as it does now.

The warning must not linger over the result. PlayFinishAnimation is where the win or lose sequence begins, and it already hides the skip button near its start, so hiding the warning there covers both outcomes. This matters most for a fight that goes to the last rounds, when the warning is almost certainly up. HideRoundWarning resets _warnedRound and does nothing when the warning is already hidden, so calling it on every early round costs nearly nothing and calling it twice is harmless.

One thing stays with whoever sets up the scene: the warning object and its label have to be placed where they do not collide with the skill banners. LblRoundsLeft should sit inside RoundWarning so that it disappears along with it, because the code switches only the parent object. I say this in the field comment, as a loose label would keep showing the last number.

Tests should pin the boundaries: with a warning object set and the default count, round 17 leaves it inactive, round 18 activates it with "3", and round 20 shows "1". Two calls with round 18 should start the sound only once. After that, UpdateRound(0) should hide it, as should PlayFinishAnimation for a win and for a loss. A last case without a warning object should confirm that "18 / 20" still appears on the label.

@@ -5,7 +5,8 @@
  * counter, shakes the camera and shows special skill banners. At the end, PlayFinishAnimation
  * spawns the win or lose prefab, lights earned stars in steps and uses timed Invoke calls to show
  * the glow effect and then the quit mask. The lose panel buttons load another level, and the skip
- * and close buttons stop the fight through _fight.
+ * and close buttons stop the fight through _fight. When a RoundWarning object is set, the round
+ * counter also raises it for the last rounds before the limit.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,20 @@
     public AudioClip RoundMusic;
 
     /// <summary>
+    /// Optional object shown during the last rounds; without it there is no warning at all.
+    /// </summary>
+    public GameObject RoundWarning;
+    /// <summary>
+    /// Optional number of rounds left. Place it inside RoundWarning so that both hide together.
+    /// </summary>
+    public UILabel LblRoundsLeft;
+    public AudioClip RoundWarningMusic;
+    /// <summary>
+    /// How many of the last rounds show the warning; 0 turns it off.
+    /// </summary>
+    public int RoundWarningCount = 3;
+
+    /// <summary>
     /// Hidden from the Inspector and set by other code; the skip and close handlers do nothing
     /// while it is null.
     /// </summary>
@@ -53,6 +68,15 @@
     /// </summary>
     private bool _canSkip;
 
+    /// <summary>
+    /// The round limit shown by the counter and used by the last-rounds warning.
+    /// </summary>
+    private const int MaxRound = 20;
+    /// <summary>
+    /// The round the warning was last shown for, or 0 while the warning is hidden.
+    /// </summary>
+    private int _warnedRound;
+
     void Awake()
     {
         if (this.Mask != null)
@@ -68,6 +92,11 @@
             NGUITools.SetActive(this.SpecialSkillAnimation2, false);
         }
         
+        if (this.RoundWarning != null)
+        {
+            NGUITools.SetActive(this.RoundWarning, false);
+        }
+
         // On a 16:10 screen (width/height close to 1.6), the parent of the round label is moved to
         // y = 40.
         if (Mathf.Approximately((float)Screen.width / Screen.height, 1.6f))
@@ -148,8 +177,69 @@
     {
         if (this.LblRound != null)
         {
-            // The maximum shown is the fixed value 20.
-            this.LblRound.text = round.ToString() + " / 20";
+            // The maximum shown is the fixed value MaxRound.
+            this.LblRound.text = round.ToString() + " / " + MaxRound;
+        }
+        this.UpdateRoundWarning(round);
+    }
+
+    /// <summary>
+    /// Shows the warning during the last RoundWarningCount rounds and hides it in any other round.
+    /// </summary>
+    private void UpdateRoundWarning(int round)
+    {
+        if (this.RoundWarning == null)
+        {
+            return;
+        }
+
+        // The current round counts as left, so the last round gives 1.
+        int left = MaxRound - round + 1;
+        if (round <= 0 || left <= 0 || left > this.RoundWarningCount)
+        {
+            this.HideRoundWarning();
+            return;
+        }
+        // A repeated call within the same round must not restart the clip.
+        if (round == this._warnedRound)
+        {
+            return;
+        }
+
+        bool first = this._warnedRound == 0;
+        this._warnedRound = round;
+        // The sound plays only when the warning appears, not for each further round.
+        if (first)
+        {
+            NGUITools.SetActive(this.RoundWarning, true);
+            if (this.RoundWarningMusic != null)
+            {
+                NGUITools.PlaySound(this.RoundWarningMusic);
+            }
+        }
+        if (this.LblRoundsLeft != null)
+        {
+            this.LblRoundsLeft.text = left.ToString();
+        }
+        Animation anim = this.RoundWarning.animation;
+        if (anim != null && anim.clip != null)
+        {
+            string aniName = anim.clip.name;
+            anim[aniName].time = 0f;
+            anim.Play(aniName);
+        }
+    }
+
+    private void HideRoundWarning()
+    {
+        if (this._warnedRound == 0)
+        {
+            return;
+        }
+        this._warnedRound = 0;
+        if (this.RoundWarning != null)
+        {
+            NGUITools.SetActive(this.RoundWarning, false);
         }
     }
 
@@ -262,6 +352,9 @@
 	        NGUITools.SetActive(this.SkipButton.gameObject, false);
 	    }
         
+        // The last-rounds warning must not stay on top of the result.
+        this.HideRoundWarning();
+
         // Stored for ShowQuitMask and ShowLightEffect, which run later through Invoke.
         this._win = win;
         NGUITools.PlaySound(win ? this.WinMusic : this.LoseMusic);
